A mapping row with only a field name or only a column reference looks the same to the user as a finished one. The row should offer bindable text saying which half is missing, kept current while typing, so incomplete mappings can be spotted before loading.

The row exposes `IP21FieldName` and `ColumnRefEditText` as two independent strings. Each setter compares the new value with the model, stores it and raises a notification for its own property only. Nothing relates the two, so a view bound to the row has no value that says the pair is unfinished. This matters because the bulk load workflow maps a row as soon as either string has a length above zero, which means a half-filled row is passed on just like a complete one.

I put the answer on the row as a read-only string, `MissingPartText`, computed from the two existing properties. Storing it would create a third value to keep in step. Rejecting half-filled input in the setters would be wrong, since a user has to fill one box before the other. A string rather than a flag lets the view say which half is absent, and it goes through the same `Raise` helper as the two string properties already do. Because the text depends on both inputs, both setters have to announce it.

Take a blank row whose field name becomes "TAG1". Today the only notification is for `IP21FieldName`. With the new lines a second one follows and `MissingPartText` reads "Column reference is missing." Setting the reference to "A1" then turns it back to an empty string. A row with only "A1" reads "Field name is missing." A wholly blank row is an unused row, so it gives empty text as well.

Null counts as empty here, because the load workflow itself checks the field name for null. Whitespace counts as filled, matching that workflow's length test. Emptying a finished row one value at a time passes briefly through a half-filled state, which is harmless because the second setter announces the text again. A test should pin the four filled and empty combinations and the extra notification from each setter. Showing the text still needs a binding in the view.

@@ -51,6 +51,7 @@
                 {
                     Model.IP21FieldName = value;
                     PropertyChanged.Raise(() => IP21FieldName);
+                    PropertyChanged.Raise(() => MissingPartText);
                 }
             }
         }
@@ -64,7 +65,26 @@
                 {
                     Model.ColumnRefEditText = value;
                     PropertyChanged.Raise(() => ColumnRefEditText);
+                    PropertyChanged.Raise(() => MissingPartText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which half of the mapping is still missing. Empty when the row is blank or when
+        /// both the field name and the column reference are filled in.
+        /// </summary>
+        public string MissingPartText
+        {
+            get
+            {
+                bool hasFieldName = !string.IsNullOrEmpty(IP21FieldName);
+                bool hasColumnRef = !string.IsNullOrEmpty(ColumnRefEditText);
+
+                if (hasFieldName == hasColumnRef)
+                    return string.Empty;
+
+                return hasFieldName ? "Column reference is missing." : "Field name is missing.";
             }
         }
 
